Filling a request's conditions from a list is awkward. The object only has fifty separate numbered slots that start at 1, so every caller with a zero-based list has to write its own mapping: item 0 into the first slot, item 1 into the second, and so on. Each hand-written copy can slip by one, and each can quietly drop anything past the fiftieth item. I want one built-in way to fill the conditions in order from a list. It should reject a list that cannot fit, and it should leave no stale conditions behind.

Today ReqCondVO is nothing more than fifty auto-implemented string properties, cond1 through cond50. The comment on cond1 states the one rule a caller has to follow: numbering starts at 1, so item 0 of a zero-based list belongs in cond1. The comment on cond50 states the other rule: there is no slot for a fifty-first condition. The class enforces neither rule. It leaves both to whoever fills the object, and that code has to be written out by hand, one assignment per slot, wherever a list of conditions turns into a ReqCondVO.

That hand mapping is the awkward idiom. The lines are repetitive, and an off-by-one such as cond2 = list[2] looks exactly like the correct cond2 = list[1]. Nothing forces the mapping to check the list length either. A caller that writes fifty assignments and then gets fifty-one items just loses the last one without any signal. A caller that writes fewer assignments than the list has loses more.

I want the class to own this mapping once. I will give it a SetConds method that takes an IList<string> and writes item i into cond(i+1). The fifty properties stay exactly as they are. The names cond1 to cond50 are what the rest of the program reads and sets. The object is also passed to ObjectToString<ReqCondVO>(), which probably builds its text from those properties, so renaming them or moving them behind another storage shape could change that text. A plain method adds no property, so that output should stay the same. That is probably true and still worth checking against how ObjectToString walks the object.

I also considered replacing the properties with a private array and routing each getter and setter through it. That would touch every one of the fifty declarations, and it buys nothing the callers need. An indexer looks tidier, but it shows up as an extra property to reflection, and a reflection-based dump could trip over it. Filling the slots through reflection on "cond" + number would only move the fragile string-building into the class. Fifty explicit assignments are long but plain. The compiler checks each one, and it is easy to see that cond17 reads index 16.

For the length I have two options, which are to truncate or to refuse. Truncating would repeat the silent loss the cond50 comment warns about, so SetConds throws an ArgumentException when values.Count is above 50. The check runs before any assignment, so a rejected call leaves the object exactly as it was. That needs the System namespace, and IList<string> needs System.Collections.Generic, so both usings come in above the namespace.

A shorter list raises the question of what happens to the slots past its end. If SetConds left them alone, an object reused for a second request could still carry cond5 from the first one, even though the new list has only three items. So every slot is assigned. A slot with an index inside the list gets that item, and every other slot gets null. This matches how the class already treats null as an unset slot. The result is that after a call the object holds exactly the list and nothing else. An empty list therefore clears all fifty conditions. A null list fails on the Count check with a NullReferenceException, and I am not adding a separate guard for it.

Take the list "A", "B" as an example. Today a caller writes cond1 = list[0] and cond2 = list[1] and leaves everything else as it was. With SetConds the same list gives cond1 "A" and cond2 "B", and cond3 through cond50 are all null, whatever they held before. Now take a list of fifty-one strings. Today the outcome depends on the caller's code, and at best the last item is dropped. With SetConds the call throws "ReqCondVO holds at most 50 conditions." for the parameter values, and no slot changes.

Some comments become false and need mending. The file header says the class has no validation or logic of its own. It now fills slots in order and rejects oversized lists, so the header should say so. The cond1 comment tells callers they must add one themselves, and it should now point them at SetConds. The cond50 comment should add that SetConds rejects a list needing a fifty-first slot. The class summary about the default constructor and null slots stays true, and so does the cond25 note about public setters.

Tests should pin down several cases. A two-item list lands in cond1 and cond2. A fifty-item list lands with item 49 in cond50. A shorter list nulls out previously set higher slots. A fifty-one-item list throws ArgumentException and leaves an already-filled object untouched. An empty list clears everything.

@@ -1,7 +1,11 @@
 /*
- * Holds up to fifty request conditions as plain string properties with no validation, ordering or
- * logic of its own.
+ * Holds up to fifty request conditions as plain string properties. Apart from filling them in
+ * order from a list, which rejects more than fifty items, it has no validation, ordering or logic
+ * of its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JALDETRO.UIFramework.DataModel
 {
     /// <summary>
@@ -11,8 +15,8 @@
     public class ReqCondVO
     {
         /// <summary>
-        /// Numbering starts at 1, not 0. A caller filling conditions from a zero-based list must
-        /// add one, so item 0 goes to cond1.
+        /// Numbering starts at 1, not 0. A caller filling conditions from a zero-based list can
+        /// hand it to SetConds, which puts item 0 into cond1, instead of adding one by hand.
         /// </summary>
         public string cond1 { get; set; }
         public string cond2 { get; set; }
@@ -69,8 +73,68 @@
         public string cond49 { get; set; }
         /// <summary>
         /// cond50 is the last slot. A request needing a fifty-first condition has no property to
-        /// carry it.
+        /// carry it, and SetConds rejects such a list.
         /// </summary>
         public string cond50 { get; set; }
+
+        /// <summary>
+        /// Fills cond1 through cond50 from a zero-based list, so item 0 goes to cond1. Slots past the
+        /// end of the list are set to null. A list of more than fifty items is rejected unchanged.
+        /// </summary>
+        public void SetConds(IList<string> values)
+        {
+            if (values.Count > 50)
+                throw new ArgumentException("ReqCondVO holds at most 50 conditions.", "values");
+            cond1 = values.Count > 0 ? values[0] : null;
+            cond2 = values.Count > 1 ? values[1] : null;
+            cond3 = values.Count > 2 ? values[2] : null;
+            cond4 = values.Count > 3 ? values[3] : null;
+            cond5 = values.Count > 4 ? values[4] : null;
+            cond6 = values.Count > 5 ? values[5] : null;
+            cond7 = values.Count > 6 ? values[6] : null;
+            cond8 = values.Count > 7 ? values[7] : null;
+            cond9 = values.Count > 8 ? values[8] : null;
+            cond10 = values.Count > 9 ? values[9] : null;
+            cond11 = values.Count > 10 ? values[10] : null;
+            cond12 = values.Count > 11 ? values[11] : null;
+            cond13 = values.Count > 12 ? values[12] : null;
+            cond14 = values.Count > 13 ? values[13] : null;
+            cond15 = values.Count > 14 ? values[14] : null;
+            cond16 = values.Count > 15 ? values[15] : null;
+            cond17 = values.Count > 16 ? values[16] : null;
+            cond18 = values.Count > 17 ? values[17] : null;
+            cond19 = values.Count > 18 ? values[18] : null;
+            cond20 = values.Count > 19 ? values[19] : null;
+            cond21 = values.Count > 20 ? values[20] : null;
+            cond22 = values.Count > 21 ? values[21] : null;
+            cond23 = values.Count > 22 ? values[22] : null;
+            cond24 = values.Count > 23 ? values[23] : null;
+            cond25 = values.Count > 24 ? values[24] : null;
+            cond26 = values.Count > 25 ? values[25] : null;
+            cond27 = values.Count > 26 ? values[26] : null;
+            cond28 = values.Count > 27 ? values[27] : null;
+            cond29 = values.Count > 28 ? values[28] : null;
+            cond30 = values.Count > 29 ? values[29] : null;
+            cond31 = values.Count > 30 ? values[30] : null;
+            cond32 = values.Count > 31 ? values[31] : null;
+            cond33 = values.Count > 32 ? values[32] : null;
+            cond34 = values.Count > 33 ? values[33] : null;
+            cond35 = values.Count > 34 ? values[34] : null;
+            cond36 = values.Count > 35 ? values[35] : null;
+            cond37 = values.Count > 36 ? values[36] : null;
+            cond38 = values.Count > 37 ? values[37] : null;
+            cond39 = values.Count > 38 ? values[38] : null;
+            cond40 = values.Count > 39 ? values[39] : null;
+            cond41 = values.Count > 40 ? values[40] : null;
+            cond42 = values.Count > 41 ? values[41] : null;
+            cond43 = values.Count > 42 ? values[42] : null;
+            cond44 = values.Count > 43 ? values[43] : null;
+            cond45 = values.Count > 44 ? values[44] : null;
+            cond46 = values.Count > 45 ? values[45] : null;
+            cond47 = values.Count > 46 ? values[46] : null;
+            cond48 = values.Count > 47 ? values[47] : null;
+            cond49 = values.Count > 48 ? values[48] : null;
+            cond50 = values.Count > 49 ? values[49] : null;
+        }
     }
 }
